Events carry a start and an end time, but nothing in the event classes says whether an event is upcoming, running or over at a given moment, so every screen has to work that out and can disagree at the boundaries. Shopping guides have the same window yet cannot be handled as events at all. We want a single answer for any event, guides included: its state at a given time, how long until that state changes, and the same questions for a whole collection, with a missing collection counting as empty. Existing field names and types must stay as they are.

NTM_Event holds StartTime and EndTime as two plain longs next to EventIndex, EventID, Priority and the display strings, and that is all it does. Whoever wants to know whether an event is on has to compare both numbers by hand. The comparison is short, but it contains a decision that the class never states, namely whether the event still counts at the exact moment of EndTime. Two places that decide differently show an event as open in one and closed in the other.

NTM_ShoppingGuide makes this worse. It declares the same eight fields as NTM_Event, with the same names and types, but does not derive from it, and its own comment admits that code typed to NTM_Event cannot take it. Any helper written for events would therefore need a twin for guides. The need is really one rule about a time window, and the window exists in two unrelated types.

I start with the rule itself. An event is upcoming while now is less than StartTime, running from StartTime up to but not including EndTime, and ended from EndTime on. A half-open window is the sensible choice because two events scheduled back to back, where one ends at the value the next one starts at, never overlap and never leave a gap. I put that sentence in the summary of NTM_Event, so the meaning of the two fields is written where they are declared.

The answer is a three-valued enum, NTM_EventPhase, and not a boolean. A boolean for running would be smaller, but it folds the event that has not opened yet together with the one that is over, and those are exactly the two cases a screen wants to treat differently: one gets a countdown, the other disappears. With a boolean, callers would go back to comparing StartTime themselves, which is the habit I want to end.

Next to GetPhase I add GetTimeToNextPhase, which returns the distance to StartTime for an upcoming event, the distance to EndTime for a running one, and 0 for an ended one. Take a StartTime of 1000 and an EndTime of 2000. At 999 the phase is Upcoming and the wait is 1. At 1000 it is Running with a wait of 1000, at 1999 still Running with a wait of 1, and at 2000 it is Ended with 0. Today the class offers nothing to ask; those values only exist if the caller derives them.

The order of the tests matters for bad data. If an event arrives with StartTime 200 and EndTime 100, testing the end first would report it as ended at 150 but upcoming at 50, and the wait of 150 given at 50 would then be wrong, because the state would already flip at 100. Testing the start first keeps it Upcoming until 200 and then Ended, so the reported wait is always the true distance to the next change. Such an event never runs, which seems the least harmful reading. An event whose two times are equal behaves the same way.

The current time is a parameter. The file has no clock of its own for events, and I do not want these classes to choose between a device clock and a server clock, since an event window is almost certainly defined in server time. I also do not know from the fields alone whether they count seconds or milliseconds, so the summary only requires that now uses the same unit and clock. The result comes back in that unit too.

For the guide I considered an interface implemented by both types. Fields cannot satisfy an interface, so it would have to repeat the methods in each class and the duplicated window would survive. Deriving NTM_ShoppingGuide from NTM_Event is simpler: its eight repeated fields become inherited ones with identical names and types, and only its own ShoppingGuide array named Param stays declared. NTM_EventA already has this shape, with its own Param on top of the base, so the guide joins an existing pattern.

Compatibility deserves a careful look there. Code that reads guide.StartTime or assigns guide.Name compiles as before. These objects are probably filled by name from a server reply, and a mapper that handles the inherited fields of NTM_EventA handles the guide's as well. The visible difference is that a guide now converts to NTM_Event, so a type test against the base would start to match it. I think such a test on a guide is unlikely, but it is worth a search before merging.

I deliberately write methods and no properties. Some mappers pick up public properties as well as fields, and a read-only property for the phase could then turn up as an extra key if one of these objects is ever written out. A method has no such effect, so the set of data members of every event stays what it is.

Screens usually deal with a collection, not one event, so NTM_EventSchedule answers the same two questions for many. SelectByPhase returns the events in a given phase, and GetTimeToNextPhase gives the shortest wait among them, which is the moment a list needs refreshing. With one event from 1000 to 2000 and another from 1500 to 1800, at 1200 the running selection holds only the first, and the waits are 800 and 300, so the collection reports 300. Once every event has ended it reports 0, the same value a single ended event gives.

Both are generic over IEnumerable with a constraint to NTM_Event. An array of NTM_EventA gives back a list of NTM_EventA, so Param keeps its type and no caller has to cast. The player data keeps its A events in an array that starts out empty, and an empty array simply gives an empty list and a wait of 0. I give a null collection the same result, because a reply without any events of a kind plausibly leaves the field null. I do not skip null entries inside a collection; that would be broken data, and hiding it helps nobody.

SelectByPhase keeps the incoming order and does not sort by Priority. Nothing in these lines says whether a larger Priority comes first, and guessing would silently reorder a screen. Likewise I do not treat an EndTime of 0 as open-ended. It is read literally, so such an event goes straight to Ended once it has started; if the server uses 0 for permanent events, that has to be checked before anyone adopts these calls for them.

The file's opening comment says that no member holds logic, which stops being true, so I reword it to say that the only logic reads an event's window and that no field is checked or corrected. Tests should pin the phase one step before and exactly at StartTime and EndTime, the reversed and the zero-length window, the wait in each phase, and the shortest wait when ended events are mixed in. One more should pass NTM_ShoppingGuide objects through SelectByPhase and read their Param afterwards, because that is the case that cannot even compile against the base type now.

@@ -1,8 +1,9 @@
 /*
- * Field-only data classes. PELVATIA_InitPlayer gathers a player's whole starting state into one
+ * Data classes. PELVATIA_InitPlayer gathers a player's whole starting state into one
  * object: base info, missions, units, lineups, stage records, counters and guild data. The
  * NTM_Event family shares eight common fields through inheritance, and each subclass declares its
- * own Param type. No member holds logic, so any consistency rule lives with whoever fills or reads
+ * own Param type. The only logic here reads an event's time window against a time the caller passes
+ * in; no field is checked or corrected, so any consistency rule lives with whoever fills or reads
  * these objects. ExChangeEvents is the only collection created up front; every other reference
  * field starts null.
  */
@@ -162,6 +163,16 @@
 }
 
 /// <summary>
+/// Where a moment falls against the time window of an NTM_Event.
+/// </summary>
+public enum NTM_EventPhase
+{
+    Upcoming,
+    Running,
+    Ended
+}
+
+/// <summary>
 /// Holds only an EventID, the same field NTM_Event declares, without deriving from it.
 /// </summary>
 public class A
@@ -170,8 +181,9 @@
 }
 
 /// <summary>
-/// Base for NTM_EventA to NTM_EventE. Each subclass declares its own Param with a different type,
-/// and NTM_EventA also adds AddedTimes and EventEParam.
+/// Base for NTM_EventA to NTM_EventE and for NTM_ShoppingGuide. Each subclass declares its own
+/// Param with a different type, and NTM_EventA also adds AddedTimes and EventEParam. An event runs
+/// from StartTime up to, but not including, EndTime.
 /// </summary>
 public class NTM_Event
 {
@@ -183,6 +195,33 @@
     public string Name;
     public string Icon;
     public string Desc;
+
+    /// <summary>
+    /// The phase at now, which must use the same unit and clock as StartTime and EndTime. The start
+    /// is tested first, so an event that ends before it starts stays Upcoming until StartTime and
+    /// then goes straight to Ended.
+    /// </summary>
+    public NTM_EventPhase GetPhase(long now)
+    {
+        if (now < StartTime)
+        {
+            return NTM_EventPhase.Upcoming;
+        }
+        return now < EndTime ? NTM_EventPhase.Running : NTM_EventPhase.Ended;
+    }
+
+    /// <summary>
+    /// How long after now the phase changes, in the unit of StartTime and EndTime. An ended event
+    /// has no further change and gives 0.
+    /// </summary>
+    public long GetTimeToNextPhase(long now)
+    {
+        if (now < StartTime)
+        {
+            return StartTime - now;
+        }
+        return now < EndTime ? EndTime - now : 0;
+    }
 }
 
 public class NTM_EventA : NTM_Event
@@ -213,6 +252,54 @@
 public class NTM_EventE : NTM_Event
 {
     public NTM_EventParamE[] Param;
+}
+
+/// <summary>
+/// Phase questions asked of a whole collection of events. A null collection counts as empty.
+/// </summary>
+public static class NTM_EventSchedule
+{
+    /// <summary>
+    /// The events that are in the given phase at now, in their incoming order. Priority is not
+    /// looked at.
+    /// </summary>
+    public static List<T> SelectByPhase<T>(IEnumerable<T> events, NTM_EventPhase phase, long now) where T : NTM_Event
+    {
+        List<T> selected = new List<T>();
+        if (events == null)
+        {
+            return selected;
+        }
+        foreach (T item in events)
+        {
+            if (item.GetPhase(now) == phase)
+            {
+                selected.Add(item);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The shortest time after now until any of the events changes phase, or 0 when none will.
+    /// </summary>
+    public static long GetTimeToNextPhase<T>(IEnumerable<T> events, long now) where T : NTM_Event
+    {
+        long shortest = 0;
+        if (events == null)
+        {
+            return shortest;
+        }
+        foreach (T item in events)
+        {
+            long wait = item.GetTimeToNextPhase(now);
+            if (wait > 0 && (shortest == 0 || wait < shortest))
+            {
+                shortest = wait;
+            }
+        }
+        return shortest;
+    }
 }
 
 /// <summary>
@@ -266,20 +353,11 @@
     public int[] Bonus;
 }
 /// <summary>
-/// Repeats the NTM_Event fields one by one instead of deriving from it, so code typed to NTM_Event
-/// cannot take it. Its Param holds ShoppingGuide entries.
-/// </summary>
-public class NTM_ShoppingGuide
-{
-    public int EventIndex;
-    public int EventID;
-    public long StartTime;
-    public long EndTime;
-    public int Priority;
+/// An NTM_Event whose Param holds ShoppingGuide entries.
+/// </summary>
+public class NTM_ShoppingGuide : NTM_Event
+{
     public ShoppingGuide[] Param;
-    public string Name;
-    public string Icon;
-    public string Desc;
 }
 public class ShoppingGuide
 {
